Generated documentation for a database import always includes the query when the SQL lives in the action's own query. For long statements, or documents meant for readers who don't care about the SQL, this is clutter, and it can't be turned off for a single import.

Let an import action leave its query out of the documentation. The connector should still be documented, with a short sentence saying that the query was omitted. The choice must survive saving, loading and copying. Existing projects must document and save exactly as before, and imports that read SQL from a file are unaffected. A control in the editing dialog is separate work.

GenerateDocumentation writes the connector first and then branches on QueryLocationType. In VisualEditor mode it calls Query.GenerateDocumentation with the step, the appendices and the project's DocumentationAppendixThreshold, and nothing on the action can stop that call. The threshold most likely decides whether a long query goes inline or into an appendix, so it can probably move the text but not drop it. It also belongs to the project, so it can't express a choice about one import.

What I want is a per-action switch, off by default, that replaces that single call with a sentence. The connector documentation sits above the branch and stays unconditional, because which database a table comes from is useful even to a reader who doesn't want the SQL. I also want the sentence rather than silence: a step that documents a connector and then stops looks like a generator fault, while an explicit remark shows that the omission is deliberate.

The obvious alternative is to put the switch on Query, next to the code that writes the text. I prefer the action. Whether a step is documented in full is a property of the step, not of the SQL, and Query may well be used by other actions. There is a practical reason too: the transformation control assigns a clone of its own query to the action when it applies changes, so a flag on Query would depend on that clone carrying it. A flag on the action is not affected by that assignment.

The File branch needs nothing. It adds the file path and the encoding, not the SQL, so there is no query text to leave out. I therefore treat the option as a VisualEditor setting and persist it the way Query is persisted: Save writes it inside the VisualEditor branch, and ReadOverride reads it there. An action saved in File mode doesn't store the option, just as it doesn't store the query the option refers to. Clone is different, since it copies the query and the file settings regardless of mode, so the copy takes the flag unconditionally as well.

The saved form needs care because existing projects have no such attribute. I write omitQueryFromDocumentation only when the option is on. With it off, the element has the same attributes and child elements as today, so re-saving an untouched project introduces nothing new. When reading, a missing attribute gives a null nullable bool, which falls back to false. Assigning on every VisualEditor read, rather than only when the attribute is present, matters when the same action object is read into twice: a flag left over from the first read must not survive a second one that lacks it.

For reading I use the explicit conversion from XAttribute to bool? in System.Xml.Linq. The enum helper used for the location type doesn't fit a boolean, and I'd rather not assume a boolean counterpart exists. The conversion accepts true, false, 1 and 0, and throws a FormatException on anything else. Only a hand-edited file could contain such a value, and a visible failure seems better to me than silently ignoring it.

The sentence should say what kind of query was left out, since that costs one comparison. If Query.QueryType is SqlQueryType.QueryBuilder it speaks of a query built in the visual editor, otherwise of a custom SQL statement. I take every other query type to be hand-written SQL; that still has to be checked against the enum. I don't name the table, because documentation may be generated for an incomplete action, and reading the table name then could be unsafe. Both texts begin with a space, as they follow directly on the connector text. They are plain constants, so moving them into the Strings table for translation would be a reasonable follow-up.

Take an action in VisualEditor mode with a custom SQL statement of two hundred lines. Today the step gets the connector text and then whatever Query.GenerateDocumentation produces, with no way around it. With the option on, the step gets the connector text followed by " The custom SQL statement is omitted from this documentation.", and the appendices object isn't handed to the query at all. With the option off, the same call runs with the same three arguments as now.

For persistence, the same action with the option on saves omitQueryFromDocumentation="true" beside the location type, and loading it gives true again. An element without the attribute loads as false. The accelerator code that builds an action from a query and then sets OverrideOutput never touches the option, so it keeps getting full documentation.

Tests should pin down that the default saves no new attribute, that true survives a save and load, and that reading an element without the attribute into an action whose flag is already true resets it. They should also check that a clone keeps the flag in File mode, that each kind of query gets its own sentence, and that File mode documents the path and encoding even with the flag set.

@@ -48,6 +48,17 @@
         private TextEncoding _textEncoding = new TextEncoding();
 
         /// <summary>
+        /// Attribute that stores OmitQueryFromDocumentation. It is written only when the option is
+        /// on, so a missing attribute means that the query is documented.
+        /// </summary>
+        private const string OmitQueryAttributeName = "omitQueryFromDocumentation";
+
+        private const string OmittedVisualQueryNote = " The query built in the visual editor is omitted from this documentation.";
+        private const string OmittedCustomSqlNote = " The custom SQL statement is omitted from this documentation.";
+
+        private bool _omitQueryFromDocumentation;
+
+        /// <summary>
         /// Save does not write this, ReadOverride does not read it and Clone does not assign it;
         /// InvalidateOutput sets it to null after the base invalidation.
         /// </summary>
@@ -118,6 +129,24 @@
             set
             {
                 _textEncoding = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, GenerateDocumentation writes a short note instead of the query. It belongs to
+        /// the VisualEditor settings and has no effect in File mode, where only the file path and
+        /// its encoding are documented.
+        /// </summary>
+        public bool OmitQueryFromDocumentation
+        {
+            get
+            {
+                return _omitQueryFromDocumentation;
+            }
+            set
+            {
+                _omitQueryFromDocumentation = value;
             }
         }
 
@@ -280,6 +309,7 @@
             if (QueryLocationType == QueryLocationType.VisualEditor)
             {
                 Query.Read(data.Element(Strings.Key_96270440));
+                OmitQueryFromDocumentation = (bool?)data.Attribute(OmitQueryAttributeName) ?? false;
             }
             else
             {
@@ -291,7 +321,8 @@
 
         /// <summary>
         /// Writes the location type attribute so that ReadOverride can pick the same branch; only
-        /// the active branch's elements follow.
+        /// the active branch's settings follow. OmitQueryFromDocumentation is written only when it
+        /// is on, which leaves the saved form of other actions as it was.
         /// </summary>
         public override XElement Save(string name)
         {
@@ -299,6 +330,10 @@
             x.Add(XmlUtil.CreateAttribute(Strings.Key_96538549, QueryLocationType));
             if (QueryLocationType == QueryLocationType.VisualEditor)
             {
+                if (OmitQueryFromDocumentation)
+                {
+                    x.Add(new XAttribute(OmitQueryAttributeName, true));
+                }
                 x.Add(Query.Save(Strings.Key_96270440));
             }
             else
@@ -319,6 +354,7 @@
             ImportSqlAction x = Clone<ImportSqlAction>();
             x.QueryLocationType = this.QueryLocationType;
             x.Query = this.Query.Clone();
+            x.OmitQueryFromDocumentation = this.OmitQueryFromDocumentation;
             x.FileDataConnectorDefinition = this.FileDataConnectorDefinition.Clone();
             x.FileName = this.FileName.Clone();
             x.FileEncoding = this.FileEncoding.Clone();
@@ -328,14 +364,24 @@
         /// <summary>
         /// Documents the selected connector first, then either the query, using the appendix
         /// threshold reached through Table.Group.Project, or the file path followed by its
-        /// encoding.
+        /// encoding. With OmitQueryFromDocumentation on, a short note takes the place of the query.
         /// </summary>
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
             DataConnectorDefinition.GenerateDocumentation<DbDataConnectorBase>(step.Description, this.Project, sharedDataConnectors, Module.Parameters, Strings.Key_96482691, Strings.Key_96262962);
             if (QueryLocationType == QueryLocationType.VisualEditor)
             {
-                Query.GenerateDocumentation(step, appendices, this.Table.Group.Project.DocumentationAppendixThreshold);
+                if (OmitQueryFromDocumentation)
+                {
+                    string note = Query.QueryType == SqlQueryType.QueryBuilder
+                        ? OmittedVisualQueryNote
+                        : OmittedCustomSqlNote;
+                    step.Description.AddText(note, null);
+                }
+                else
+                {
+                    Query.GenerateDocumentation(step, appendices, this.Table.Group.Project.DocumentationAppendixThreshold);
+                }
             }
             else
             {
